The placement screen can only cycle forward through placement areas. With several areas, reaching the one just before the current one takes a full loop. Users need to step back one area as well, and the scene should be able to show a backward button alongside the forward one.

Right now `SwitchPlace` is the only way to change area. It reads `activePlacementArea`, adds one, and wraps to 0 once `AP+1` reaches `placementAreas.Length`. After that it calls `CheckButtons` so the existing buttons are dimmed or enabled for the new area. `initCo` shows `switchPlaceButton` only when there is more than one area. There is nothing that goes the other way. With three areas, getting from index 0 to index 2 takes two forward presses, and undoing one accidental press takes as many presses as there are areas minus one.

I want a public `SwitchPlaceBack` that mirrors `SwitchPlace`. It steps the index down by one and wraps to `placementAreas.Length - 1` when it would go below 0. Then it calls `CheckButtons`, exactly as the forward method does, so the table is not rebuilt and only the dimming changes. I could refactor both into a single method with a signed step and a modulo. Keeping two small methods in the file's existing explicit if/else style is clearer, and it leaves `SwitchPlace` untouched for whatever button already targets it.

For the UI, I add an optional `switchPlaceBackButton` field. `initCo` gives it the same visibility rule as the forward button: both buttons are shown when there are two or more areas and hidden otherwise. The scene setup code currently assigns the prefab, the drag panel and the table, but not this new field. So the backward button is treated as optional, and a null check keeps `initCo` from failing when it is left unassigned. The forward button keeps its exact current behaviour, with `SetActive` now fed from one shared bool. The comment above that block needs to say that both buttons follow the rule.

Here are examples with three areas. Under the new code, `SwitchPlaceBack` from index 0 gives 2, from 2 gives 1, and from 1 gives 0. `SwitchPlace` from 2 still gives 0. With a single area, going back from 0 gives `Length - 1` = 0, so it stays put, and both buttons are hidden anyway. A test should pin the wrap from 0 to the last index, check that forward then back returns to the starting area, and check that `initCo` runs cleanly when `switchPlaceBackButton` is unset.

@@ -17,6 +17,7 @@
 	public UITable framePlacementSelection;
 	public UIToggle startToggle;
 	public GameObject switchPlaceButton;
+	public GameObject switchPlaceBackButton;
 	
 	public UIScrollView dragpanel;
 	public System.Collections.Generic.List<GameObject> tableContent = new System.Collections.Generic.List<GameObject>();
@@ -55,12 +56,13 @@
 		AddContent(lastDisplayed);
 		startToggle.Set(true);
 
-		// With a single placement area there is nothing to cycle to, so the button is hidden; with
-		// two or more it is shown.
-		if(CameraMovement.instance.placementAreas.Length > 1){
-			switchPlaceButton.SetActive(true);
-		}else{
-			switchPlaceButton.SetActive(false);
+		// With a single placement area there is nothing to cycle to, so the switch buttons are
+		// hidden; with two or more they are shown.
+		bool multipleAreas = CameraMovement.instance.placementAreas.Length > 1;
+		switchPlaceButton.SetActive(multipleAreas);
+		// The backward button is optional; a scene that does not assign it only gets the forward one.
+		if(switchPlaceBackButton != null){
+			switchPlaceBackButton.SetActive(multipleAreas);
 		}
 	}
 	
@@ -250,4 +252,21 @@
 
 	}
 	
+	public void SwitchPlaceBack(){
+
+		// Wraps to the last area before the first one; e.g. with 3 areas, index 0 becomes 2, while
+		// 2 and 1 simply decrease by one.
+		int AP = CameraMovement.instance.activePlacementArea;
+
+		if(AP-1 < 0){
+			CameraMovement.instance.activePlacementArea = CameraMovement.instance.placementAreas.Length - 1;
+		}else{
+			CameraMovement.instance.activePlacementArea --;
+		}
+		
+		// As with SwitchPlace, only the dimming of the existing buttons is updated.
+		CheckButtons();
+
+	}
+	
 }
